When picking pets to feed into growth, both candidate lists offer every qualifying pet, including the ones the player has marked as favourites. That makes it easy to consume a favourite by mistake. The growth screen should be able to ask for candidate lists that leave favourite pets out. The current lists must stay available unchanged for the places that use them today.

GetGrowthPetData walks every pet in gamedata.all_pet_data. It keeps those whose kind matches the play pet, skips the play pet itself, and maps each unique id to its lv. GetGrowthAttributePetData does the same walk, but it matches against gamedata.growth_array and stops at the first match, so no id is added twice. It too passes over the play pet. Neither method looks at gamedata.favorite_pet. A pet sitting in a favourite slot is offered as material like any other, and choosing it leads to it being deleted as growth material. Its favourite slot would then probably keep pointing at a pet that no longer exists, which is worth checking.

I want this to be opt-in. The controller calls both methods without arguments and expects today's lists, so silently filtering would change what it shows. I will add a bool-taking overload of each method and make the parameterless version forward with false. Every existing call then still gets the same dictionary, and the growth screen can pass true where it wants favourites hidden. I considered stripping favourites out of the selection list when a pet is picked, but that leaves them visible in the list and only blocks them later. Filtering when the candidates are built keeps the rule in one place.

Both methods need the same test, so a small private IsFavoritePet helper does it. It checks gamedata.favorite_pet.ContainsValue for the id. That dictionary is probably slot number to pet unique id, with 0 marking an empty slot. The helper returns false for 0 so that an empty slot is never treated as a favourite. In GetGrowthPetData the check sits inside the kind/play-pet condition and uses continue. In GetGrowthAttributePetData it goes right after the play-pet check and uses break, the same way the play-pet exclusion already leaves the growth_array loop. The comment on the first method's condition now mentions the optional exclusion, so it stays accurate.

Here is an example. The play pet is 3, pets 5 and 8 share its kind with lv 10 and 4, and favorite_pet is {1:5, 2:0, 3:0}. GetGrowthPetData() gives {5:10, 8:4}, as it does today. GetGrowthPetData(true) gives {8:4}. For the attribute list, suppose pet 9 has a kind listed in growth_array, lv 7, and is stored in favourite slot 2. GetGrowthAttributePetData() still gives {9:7}, and GetGrowthAttributePetData(true) gives an empty dictionary.

A test should pin down several cases. The parameterless overloads must return exactly what they return now. With true, favourites must be missing from both lists. A favourites map that holds only zeros must not hide anything. The play pet must stay excluded whether or not it is a favourite. Order and the lv values of the remaining entries stay as the foreach over all_pet_data produces them.

@@ -891,6 +891,11 @@
 
     //育成に使えるデータのみを返す
     public Dictionary<int, int> GetGrowthPetData () {
+        return GetGrowthPetData (false);
+    }
+
+    //育成に使えるデータのみを返す(exclude_favoriteがtrueならお気に入りを除く)
+    public Dictionary<int, int> GetGrowthPetData (bool exclude_favorite) {
 
         Dictionary<int, int> sort_map = new Dictionary<int, int> ();
 
@@ -899,10 +904,15 @@
         foreach (int u_id in gamedata.all_pet_data.Keys) {
 
             // Only pets of the same kind as the play pet qualify, and the play pet itself is
-            // excluded. The value is the pet's level.
+            // excluded. Favourites are also excluded when exclude_favorite is true. The value is
+            // the pet's level.
             if (kind == gamedata.all_pet_data[u_id].kind &&
                 gamedata.play_pet_id != u_id) {
 
+                if (exclude_favorite && IsFavoritePet (u_id)) {
+                    continue;
+                }
+
                 sort_map.Add (u_id, gamedata.all_pet_data[u_id].lv);
             }
         }
@@ -912,6 +922,11 @@
 
     //属性が【寿司、葉っぱ、かみなり】育成に使えるデータのみを返す
     public Dictionary<int, int> GetGrowthAttributePetData () {
+        return GetGrowthAttributePetData (false);
+    }
+
+    //属性が【寿司、葉っぱ、かみなり】育成に使えるデータのみを返す(exclude_favoriteがtrueならお気に入りを除く)
+    public Dictionary<int, int> GetGrowthAttributePetData (bool exclude_favorite) {
 
         Dictionary<int, int> sort_map = new Dictionary<int, int> ();
         int kind = gamedata.all_pet_data[gamedata.play_pet_id].kind;
@@ -927,6 +942,10 @@
 
                     if (gamedata.play_pet_id == u_id) {
                         // The current play pet is never offered as its own material.
+                        break;
+                    }
+
+                    if (exclude_favorite && IsFavoritePet (u_id)) {
                         break;
                     }
 
@@ -1333,6 +1352,17 @@
         return true;
     }
 
+    //お気に入りに入っているポケモンか
+    private bool IsFavoritePet (int u_id) {
+
+        // Empty favourite slots hold 0, so 0 never counts as a favourite.
+        if (0 == u_id) {
+            return false;
+        }
+
+        return gamedata.favorite_pet.ContainsValue (u_id);
+    }
+
     //実績をすべて達成しているか
     public bool IsOfficerPet () {
 
